Clicking a column header in a sortable list view can crash or misbehave in a few ordinary situations. If a header's content is not plain text, no property name is found, and the sort probably ends up comparing the items themselves. If the list is filled through its items rather than an items source, or its view cannot sort, the click throws. If an arrow template is missing, the click throws as well.

These clicks should sort whenever a property can be found and otherwise be quietly ignored. Arrows and direction tracking should stay consistent.

SortByColumn takes the clicked GridViewColumnHeader and skips only null sources and the padding header. It then casts column.Column.Header to string and uses that text as the sort property path. Sort fetches the default view of _listView.ItemsSource, clears its sort descriptions, adds one for that path and refreshes. Afterwards the header gets an up or down arrow template through FindResource, the previous header loses its arrow, and the column and direction are remembered. Each of these steps assumes something that the rest of the method never checks.

The first assumption is that the header is a string. A GridViewColumn header can be any content, such as a TextBlock or a panel with an icon. In that case the cast gives null and the sort description is built with a null property name. As far as I know, a null or empty path makes the view sort the items themselves. For items that do not implement IComparable, that probably fails during Refresh with an error about comparing two elements. Take a column whose header is a TextBlock and whose DisplayMemberBinding is bound to Name. Today a click on it ends in that exception. After the change it sorts ascending by "Name", because the binding's path names the property the column shows.

So I work out the property name in a small static helper. It uses the header text when that is a non-empty string, which keeps every existing header working exactly as before. Otherwise it uses the path of the column's DisplayMemberBinding when that is a Binding with a non-empty path. If neither yields a name, the helper returns null and the click is ignored.

I also considered falling back to the header's ToString. That would produce type names like "System.Windows.Controls.TextBlock" as sort paths, which is worse than doing nothing. Leaving the list unsorted and the arrows unchanged is the honest outcome. I keep the header-text rule and its comment, since callers rely on headers matching property names, and move the comment onto the helper.

The second assumption is that ItemsSource is set. A ListView can be filled by adding to Items directly, and then GetDefaultView(null) returns null, so the next line throws a NullReferenceException. The items are still sortable through _listView.Items, which is itself a collection view. Sort therefore uses Items when there is no items source. It also returns false when the view is null or reports that it cannot sort, because adding a sort description to such a view throws.

Sort now returns a bool, and SortByColumn returns early on false. This matters for the arrow state. If the method went on after a failed sort, the header would show an arrow and _lastSortedColumn and _lastDirection would record a sort that never happened. The next click on the same header would then flip to descending for no visible reason. Returning before any template or field is touched keeps the displayed arrow, the remembered column and the actual order in agreement. The same applies to the unknown-property case, which also returns before touching state.

The third assumption is that the arrow templates exist. FindResource throws when a key cannot be found, so a window that lacks "HeaderTemplateArrowUp" or "HeaderTemplateArrowDown" crashes on every click even though the sort itself succeeded. I switch to TryFindResource, which returns null. The header then gets no template and shows its plain content, while the sort and the clearing of the previous arrow still happen. This is the one change a caller could notice beyond fewer exceptions: a missing resource now degrades silently instead of throwing. I also return early when column.Column is null, which guards a header that is not attached to a column, alongside the existing padding check.

Nothing changes for the one known caller. It builds the helper over its ChordTypes list view and forwards header clicks to SortByColumn, and the public constructor and method keep their signatures. With string headers, a bound ItemsSource and both templates present, the behaviour is identical. The first click sorts ascending with an up arrow, a repeat click flips to descending with a down arrow, and a new column resets to ascending and clears the old arrow. Sort descriptions are still cleared first, so only one key is active.

Tests should cover several cases. A TextBlock header with a DisplayMemberBinding should sort by the binding path. A non-string header without a binding should leave the view's sort descriptions, the templates and the remembered column untouched. A list filled through Items with no ItemsSource should sort without throwing. A view whose CanSort is false should be left alone. A missing arrow resource should leave the header template null while still sorting. Two clicks on a header that cannot be sorted, followed by one on a normal header, should still give an ascending sort.

@@ -28,7 +28,7 @@
 
             // Ignores clicks on the filler header past the last column, and events that didn't
             // come from a header.
-            if (column == null || column.Role == GridViewColumnHeaderRole.Padding)
+            if (column == null || column.Role == GridViewColumnHeaderRole.Padding || column.Column == null)
                 return;
 
             ListSortDirection direction;
@@ -43,14 +43,20 @@
                     ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
-            // The header text is used as the sort property path, so a header must match the name
-            // of the item property it sorts.
-            string sortBy = column.Column.Header as string;
-            Sort(sortBy, direction);
+            // Ignore headers that give no property to sort by rather than sorting the items
+            // themselves, which fails for items that cannot be compared.
+            string sortBy = GetSortPropertyName(column.Column);
+            if (sortBy == null)
+                return;
+
+            // Leave the arrows and the remembered column alone when the list cannot be sorted.
+            if (!Sort(sortBy, direction))
+                return;
 
             string header =  direction == ListSortDirection.Ascending ? 
                 "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
-            column.Column.HeaderTemplate = _listView.FindResource(header) as DataTemplate;
+            // A missing arrow template leaves the header plain instead of throwing.
+            column.Column.HeaderTemplate = _listView.TryFindResource(header) as DataTemplate;
 
             // Remove arrow from previously sorted header
             if (_lastSortedColumn != null && _lastSortedColumn != column)
@@ -62,10 +68,32 @@
             _lastDirection = direction;
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        // Works out which item property a header click sorts by. The header text is used when it
+        // is a non-empty string, so a header must match the name of the item property it sorts.
+        // Otherwise the path of the column's DisplayMemberBinding is used. Returns null when
+        // neither gives a property name.
+        private static string GetSortPropertyName(GridViewColumn column)
         {
-            ICollectionView dataView =
-              CollectionViewSource.GetDefaultView(_listView.ItemsSource);
+            string header = column.Header as string;
+            if (!string.IsNullOrEmpty(header))
+                return header;
+
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+                return binding.Path.Path;
+
+            return null;
+        }
+
+        // Returns false, leaving the view untouched, when the view does not support sorting.
+        private bool Sort(string sortBy, ListSortDirection direction)
+        {
+            // A list filled through Items rather than ItemsSource is sorted through Items itself.
+            ICollectionView dataView = _listView.ItemsSource != null ?
+              CollectionViewSource.GetDefaultView(_listView.ItemsSource) : _listView.Items;
+
+            if (dataView == null || !dataView.CanSort)
+                return false;
 
             // Clearing first keeps a single sort key, so the newest column replaces the earlier
             // sort rather than breaking its ties.
@@ -73,6 +101,7 @@
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+            return true;
         }
     }
 }
